Fixing the leaking tents costs the same amount of wood whether the colony has one tent or a dozen, so the choice loses its weight as the settlement grows. Designers should be able to make the repair dearer for each tent beyond the first, and to limit how much wood that can add so a large camp is not priced out. The amount required to pick the repair and the amount actually taken must always follow the same rule. With nothing configured, the event must cost exactly what it costs today.

The price of the first option is a single serialized number, tentFixCost, with a default of 50. It is read in two places: OptionOneConditionsMet compares the wood in the Center quadrant with it, and OptionOneSelect removes that same amount. Neither asks how many tents stand, even though both receive the environment. The price is therefore flat by construction, and the only thing a designer can do is move the flat number up or down for everyone.

That matters because of what the payment stands for. The player pays wood to fix the tents, plural, or accepts the leaky tents perk until the flood ends. If a colony with one tent and a colony with twelve both pay 50, the repair is heavy for the first and close to free for the second. Raising the base would only make it harsher for small camps, so the price needs a part that follows the tent count.

I want two additional serialized settings beside the base cost: wood charged per tent after the first, and a ceiling on that extra wood. Counting from the second tent keeps the meaning of tentFixCost intact, since it remains exactly the price for a single tent. Multiplying the whole base by the number of tents would be shorter, but it would change the present price for every colony with more than one tent and leave designers no gentle slope to pick.

The ceiling applies to the extra wood and not to the total. A ceiling on the total could be set below tentFixCost and would then quietly undercut the base, so two settings would contradict each other. Limiting only the surcharge means the base is always charged in full. It also gives a way to keep the repair within reach: without some limit, a big camp could face a price larger than its storage probably holds, and the choice would stop being one. Zero means no ceiling, so the setting can be ignored by anyone who wants plain linear growth.

Both new settings start at zero, which gives today's price. EventDefinitions keeps this event as a serialized field created with the parameterless constructor, so existing assets carry no values for the new settings. Zero is the safe meaning of "not configured" there, whether Unity keeps the initializer or falls back to the type's default. Turning the surcharge on by default would be a balance decision, and the event's text probably mentions the wood price somewhere; whether that text copes with a varying amount has to be checked before anyone sets a non-zero value.

The calculation belongs in one private method used by both the check and the payment. If each computed its own price, a later tweak to one could let a player pick the option without owning the wood, or refuse it while the wood is there. The comment in OptionOneConditionsMet, which explains the 49-wood case in terms of the default cost, has to speak of the default settings instead, and the summary at the top should mention that the price can grow.

With the defaults and twelve tents, the present lines ask for 50 wood, and the new ones do too, because eleven extra tents times zero adds nothing. Now take 10 wood per extra tent and a ceiling of 60. Four tents give 50 plus 30, so 80; a colony holding 60 wood in the Center quadrant passes the check today and would be refused under that configuration. Twelve tents would add 110, the ceiling cuts that to 60, and the price is 110 in total instead of 160.

The tent count is read when the check or the selection runs, not when the event is raised. The event needs at least one tent to be eligible, but tents may conceivably disappear before the player answers. For that reason the number of extra tents is held at zero or above: with no tents left, the price is the base and never dips below it through a negative count. If the count changes between the check and the click, the payment follows the count at the click, which I accept; freezing a price would need state that this event does not otherwise keep for it.

Tests should pin the default first: one tent and many tents both cost 50, with 49 wood refused and 50 accepted. Then, with a surcharge configured, they should cover one tent, several tents below the ceiling, a count that goes past it, and the same count with the ceiling at zero. In each case the amount removed by OptionOneSelect should equal the smallest amount that OptionOneConditionsMet accepts. The quadrant that is checked and the storage call that takes the wood stay as they are.

@@ -2,7 +2,9 @@
  * Defines a flood-time event that is eligible only while the flood disaster perk is active, at
  * least one tent stands and the colony has enough agents. The player either pays wood to fix the
  * tents, which OptionOneConditionsMet allows only when the wood is on hand, or takes the leaky
- * tents perk. The class also implements the disaster-end callback for DisasterType Flood, so every
+ * tents perk. The wood price is a base cost that can be configured to grow with every tent after
+ * the first, optionally up to a limit; by default it is the same for any number of tents. The
+ * class also implements the disaster-end callback for DisasterType Flood, so every
  * leaky tents perk is removed when the flood ends and option two's penalty lasts only for the
  * disaster.
  */
@@ -26,6 +28,16 @@
         [Header("Tent Fix Cost")]
         [SerializeField]
         private int tentFixCost = 50;
+
+        // Wood charged on top of tentFixCost for every tent after the first. At 0 the repair costs
+        // the same however many tents stand.
+        [SerializeField]
+        private int extraCostPerAdditionalTent = 0;
+
+        // Upper limit for the wood charged on top of tentFixCost. It never lowers tentFixCost
+        // itself. At 0 there is no limit.
+        [SerializeField]
+        private int maximumExtraCost = 0;
 
         [Header("Conditions")]
         [SerializeField]
@@ -57,14 +69,16 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Wood, tentFixCost);
+            effects.RemoveAmountFromStorage(ResourceType.Wood, CalculateTentFixCost(environment));
         }
 
         public override bool OptionOneConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Only wood in the Center quadrant counts; with the default cost of 50, holding 49
+            // Only wood in the Center quadrant counts, and it is compared with the same price that
+            // OptionOneSelect takes. With the default settings that price is 50, so holding 49
             // wood there returns false.
-            return environment.GetAmountInStorage(ResourceType.Wood, QuadrantId.Center) >= tentFixCost;
+            int fixCost = CalculateTentFixCost(environment);
+            return environment.GetAmountInStorage(ResourceType.Wood, QuadrantId.Center) >= fixCost;
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
@@ -78,5 +92,19 @@
         {
             effects.RemoveAllPerks(PerkType.LeakyTents);
         }
+
+        // The price of option one for the tents standing right now. Both the check and the payment
+        // use it, so the player is never charged by a different rule than the one that was checked.
+        private int CalculateTentFixCost(IMessageEnvironment environment)
+        {
+            // Tents may be gone by the time the player answers; the price then stays at the base.
+            int additionalTents = Mathf.Max(0, environment.GetNumberOfBuildings(BuildingType.Tent) - 1);
+            int extraCost = additionalTents * extraCostPerAdditionalTent;
+
+            if (maximumExtraCost > 0)
+                extraCost = Mathf.Min(extraCost, maximumExtraCost);
+
+            return tentFixCost + extraCost;
+        }
     }
 }
